The migration tests check the converted link types and the budget period dates only at a few points. For link types, only 15 and 20 are looked up, so a wrong id for any earlier type goes unseen. For the period dates, only the ends of the month run and of the week run are compared, so a skipped, doubled or shifted period in the middle of the year still passes. The tests should cover every link type up to 15 and every period start in both runs, keeping all present checks.

The checks on the migration's conversions are samples. For link types the test looks up 15 and expects 110, then looks up 20 and expects 111. For the month run it checks that the list holds at least twelve dates and compares indexes 0, 1 and 11. For the week run it compares the first three dates and the last two. Everything between those points is unchecked, although the comments describe a regular sequence in each case.

That gap matters most for the dates, because a date stepping routine tends to go wrong in the middle: at the turn of the year, at a short month, or after a long run of additions. Take a month list whose index 6 holds 31 October 2024 instead of 1 October. Indexes 0, 1 and 11 can still be 15 April 2024, 1 May 2024 and 1 March 2025, so the present assertions all pass. Comparing the eleven dates from index 1 with the eleven month starts from May 2024 to March 2025 makes that list fail at the October entry.

The week run has the same weakness. Suppose the list loses 1 January 2025, which is a Wednesday and 37 weeks after 17 April 2024. The first three entries are untouched, and the two final checks count back from the end, so they still find 9 April and 15 April 2025. With the whole run compared, the expected side holds 52 week starts from 17 April 2024 to 9 April 2025, while the faulty list offers only 51 between its first and last entries, and the test fails.

I want the expected dates to come from plain calendar arithmetic in the test class and not from SplitDates itself. Two small private helpers next to D do this: one gives the first days of a number of consecutive months, the other gives dates seven days apart between two dates, both included. They work with DateTime and turn each result into the int form through Date.DateToInt, the same call D makes. Adding to the int values directly would assume something about that form which these lines do not establish, so I keep the stepping on DateTime.

Writing out all 63 dates as literals is the other obvious way. It would be exact, but long and hard to review, and a typing slip would look like a migration fault. A loop of assertions by index would also work, yet comparing two lists also catches a wrong number of entries and shows where they part. The literal checks already there stay, so the ends of each run remain pinned to dates a reader can verify by hand, independently of the helpers.

For the link types, the comment calls 15 the eleventh link type, at position 10. Counting back, type 5 is the first one, at position 0, and the names at positions 0 to 11 map to ids 100 to 111. So type 5 should give 100, type 8 should give 103, and so on up to 110. Today a lookup that returned 104 for type 8 would not be noticed as long as 15 and 20 came out right. A short loop over 5 to 15 closes that, and since each expected id is different, a failure message identifies the type by itself.

The boundaries need care. The month comparison takes exactly eleven entries after the accounting date, and the existing check for at least twelve entries runs first, so the range is always there. I say nothing about what follows index 11, because the present check only sets a minimum. The week comparison leaves out the first and last entries, which are the start date and the date one year on and are not week starts. I also leave types 16 to 19 alone: the comment calls them special, and nothing here says what a lookup should give for them.

Only test code is affected, so the migration behaves as before. These sequences follow from the comments already in the test, so I expect them to hold, but that still has to be checked by running the tests. If a middle value turns out to differ, that is probably a real fault in the conversion, and the expectation should not be weakened to fit it.

@@ -25,6 +25,32 @@
         /// return.
         /// </summary>
         private static int D(int iYear, int iMonth, int iDay) { return Date.DateToInt(new DateTime(iYear, iMonth, iDay)); }
+
+        /// <summary>
+        /// Lists the first days of iCount months in a row, from the given month on, in the int
+        /// form.
+        /// </summary>
+        private static List<int> MonthStarts(int iYear, int iMonth, int iCount)
+        {
+            var lstStarts = new List<int>();
+            var dtFirst = new DateTime(iYear, iMonth, 1);
+            for (int i = 0; i < iCount; i++) { lstStarts.Add(Date.DateToInt(dtFirst.AddMonths(i))); }
+            return lstStarts;
+        }
+
+        /// <summary>
+        /// Lists the dates seven days apart from dtFirst up to and including dtLast, in the int
+        /// form.
+        /// </summary>
+        private static List<int> WeekStarts(DateTime dtFirst, DateTime dtLast)
+        {
+            var lstStarts = new List<int>();
+            for (DateTime dtStart = dtFirst; dtStart <= dtLast; dtStart = dtStart.AddDays(7))
+            {
+                lstStarts.Add(Date.DateToInt(dtStart));
+            }
+            return lstStarts;
+        }
 
         [Fact]
         public void OldExtraFieldTypesBecomeFieldPropertiesWithTheirDefaults()
@@ -61,6 +87,12 @@
             // Names M0 to M11 sit at positions 0 to 11 and map to ids 100 to 111.
             typeof(Focus.Masters.BL.Migration).GetField("m_arrMasterNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objMigration, arrNames);
             typeof(Focus.Masters.BL.Migration).GetField("dicMasterNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objMigration, dicIds);
+            // Type 5 is the first link type, so it takes position 0 and id 100. Each type after it,
+            // up to 15, takes the next position and the next id.
+            for (int iType = 5; iType <= 15; iType++)
+            {
+                Assert.Equal(100 + (iType - 5), objMigration.GetF8MasterTypeIdByF7DataTypeId(iType));
+            }
             // Type 15 is the eleventh link type, so it takes position 10 and id 110. Type 20 skips
             // the special types 16 to 19 and takes position 11, id 111.
             Assert.Equal(110, objMigration.GetF8MasterTypeIdByF7DataTypeId(15));
@@ -79,6 +111,9 @@
             Assert.Equal(D(2024, 4, 15), lstMonths[0]);
             Assert.Equal(D(2024, 5, 1), lstMonths[1]);
             Assert.Equal(D(2025, 3, 1), lstMonths[11]);
+            // No month between those two is skipped, doubled or moved off its first day, also
+            // where the year turns.
+            Assert.Equal(MonthStarts(2024, 5, 11), lstMonths.GetRange(1, 11));
 
             // 15 Apr 2024 is a Monday: weeks start on Wednesdays (3), the first on 17 Apr.
             var lstWeeks = objMigration.SplitDates("Monthly", D(2024, 4, 15), 3);
@@ -88,6 +123,10 @@
             Assert.Equal(new[] { D(2024, 4, 15), D(2024, 4, 17), D(2024, 4, 24) }, lstWeeks.GetRange(0, 3));
             Assert.Equal(D(2025, 4, 15), lstWeeks[lstWeeks.Count - 1]);
             Assert.Equal(D(2025, 4, 9), lstWeeks[lstWeeks.Count - 2]);
+            // Between the two end dates stand all the Wednesdays of the year, and nothing else.
+            Assert.Equal(
+                WeekStarts(new DateTime(2024, 4, 17), new DateTime(2025, 4, 9)),
+                lstWeeks.GetRange(1, lstWeeks.Count - 2));
         }
     }
 }
